The sheet tests check parsing and export separately: rows go in as typed text, and the item text that comes out is compared with fixed strings. Nothing checks that exported text can be read in again and give the same sheet, although the two directions are meant to share one row format. A change to either side could break that agreement while its own test is simply brought up to date. Cover the return trip for the utility groups whose item text is tested today, including sizes typed as fractions or padded decimals, and keep every existing check.

The sheet these tests share is built from text such as "3/4~100~~~G1" for gas and "1 1/2~12~~I1" for the indirect drain. One test looks at the numbers that come out of the constructors, and another looks at what BuildItemText writes. Each direction is pinned against literals, but the two are never joined: the exported string is compared and then dropped.

The summary on ParsedSheet blurs this. It says the rows are parsed from text "as the sheet's export writes it", and for several rows that is untrue. The gas row is typed as 3/4 while the export is expected to write 0.75, and the steam return row is typed as 0.50 while the export gives 0.5. The fixture holds text as a person might type it, so the exported form of those rows never goes through a constructor here.

That matters because the literals in the export test are easy to bring up to date. Suppose somebody adds a field to the gas export and changes the expected string to match. The parse test still passes, since it reads the old typed text, and nothing says that the reader now puts the tag in the wrong position. Only feeding the output back in shows whether the two sides still agree.

So I want a test that builds the sheet, exports the groups, builds a second sheet from that text, and demands the same values and the same text from it. For that the builder has to accept row text from outside. I move the typed strings into a table, TypedRows, keyed by group, and let SheetFromRows build a sheet from any such table. ParsedSheet stays as the short call for the typed rows, so the tests that use it read as before.

The alternative is a second fixture method with the normalised strings written out by hand. I reject it because it would only prove that the constructors can read what I believe the export writes. If the export moved, the hand-written copy would stay behind, which is the very gap I am closing. The text has to come from BuildItemText itself.

The checks need sharing too. The value assertions become AssertRowValues and the item text assertions become AssertItemTexts, each taking a sheet. The existing tests call them on the typed sheet and the new one calls them on the sheet that was read back. I prefer this to comparing two sheets property by property, because a comparison would pass if both sheets were wrong in the same way, while the literals hold each of them to a known answer.

Take the gas row. Today "3/4~100~~~G1" gives a Gas1 of 0.75 and the export is "0.75~100~~~G1", and there it stops. In the new test that second string goes into a GasItem, Gas1 must again be 0.75, and the export must again be "0.75~100~~~G1". The indirect drain goes the same way: "1 1/2~12~~I1" exports as "1.5~12~~I1", which must read back to a PrimaryLevel of 1.5.

The electrical row is the awkward one. Its constructor takes a leading field that the export leaves out: the fixture passes "lead~20~1.50~..." and the export starts at 20. If I fed the exported text in as it is, every field would move one place to the left, and the 1.5 would land where the amps are read. The builder therefore puts "lead~" in front of the electrical text itself, and the table holds only the part the export also writes. The typed sheet receives exactly the same string as before.

Two of the ten rows do not make the trip through item text: the direct drain and the cold water row. The present export assertions do not ask for those groups, so I have no established name to pass to BuildItemText, and an unknown name gives an empty string. Guessing a name would make the test about my guess. Those rows keep their typed text in the second sheet, and the list of exported groups says so in a comment.

A round trip can also pass for a dull reason: if the text came back exactly as typed, the second sheet would repeat the first. I guard against that with one assertion that the exported gas text differs from the typed gas text. It makes clear that the second sheet really is built from the normalised form.

While the value checks are being shared, I sharpen them where a mix-up between the two rows of a group would go unseen. At present only the first drain and the first HVAC row have their kind checked, and both are the true case. I add that the second ones are not direct and not makeup, along with the first drain's level of 2, the exhaust row's Depth of 90, and the two water amounts, 0.5 and 0.75. The 90 stands in the same field as the 96 already checked on the makeup row, so I expect it in Depth as well.

For the whole sheet I also compare the XML that AppendToXml writes for both sheets with the collections switched on. That reaches fields for which there is no single assertion, and comparing the two documents as strings gives a readable difference when they disagree. It relies on the XML holding nothing that varies from one sheet to the next, such as a generated id. That is probably so, judging by the elements already asserted, but it still has to be checked when the test first runs.

The shared sheet has only a few size forms, so I add a small theory beside it. It takes 3/4, 1 1/2, 1-1/4 and 0.50 with the decimals 0.75, 1.5, 1.25 and 0.5, puts both forms in a gas row, and expects the same exported text from each. The hyphenated form is the one that no row in the fixture uses. I expect the row constructor to read it by the same rule as the sheet's own value parsing, which the theory would confirm. All of these values are exact in binary, so no rounding enters the comparison.

No existing check goes away. The blank drain row, the failing gas row and the invalid sheet stay in the parse test, and the XML assertions stay in the export test after the call to the shared text checks. The capital letter and trailing space in "Electrical " remain covered, now for both sheets. The only prose that needs mending is the ParsedSheet summary and the opening comment, which should say that the exported text is read back as well.

@@ -3,7 +3,8 @@
  * parsing, formatting and validation, export to item text and XML, import through ObjectMapping
  * and TableData, per-item overrides stored in ItemXMLSettings, plain and coded remarks, and the
  * PDF wrappers over a CaseRecord. ParsedSheet builds one sheet with a row of each kind, and the
- * parse and export tests share it. One test swaps the static QuoteSheetCodedRemark.TextLookup and
+ * parse and export tests share it; the round-trip test feeds the exported text back through
+ * SheetFromRows and holds the second sheet to the same checks. One test swaps the static QuoteSheetCodedRemark.TextLookup and
  * puts it back in a finally block, so other tests still see the original lookup if an assert
  * fails.
  */
@@ -27,40 +28,71 @@
         /// </summary>
         private static string[] Parts(string row) => row.Split('~');
 
-        /// <summary>A sheet with one row of every kind, parsed from "~" text as the sheet's export writes it.</summary>
-        private static QuoteSheet ParsedSheet()
+        /// <summary>
+        /// The text of one row per utility group as a user may type it, with fractions and padded
+        /// decimals that the export writes back in another form.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypedRows = new Dictionary<string, string>
+        {
+            // Amps 20, kW 1.50, an empty hp that becomes 0, label 120, poles 1, and the last field
+            // E1 becomes the Tag.
+            ["electrical"] = "20~1.50~~120~1~60~X~~~18~~E1",
+            // The fraction "3/4" is expected to parse to a Gas1 of 0.75.
+            ["gas"] = "3/4~100~~~G1",
+            ["direct drain"] = "2~~~D1",
+            ["indirect drain"] = "1 1/2~12~~I1",
+            ["hvac makeup"] = "12.5x20~400~0.5~96~M1",
+            ["hvac exhaust"] = "8~250~~90~X1",
+            ["cold water"] = "1/2~~~C1",
+            ["hot water"] = "3/4~5~18~~H1",
+            ["steam in"] = "1~40~15~~~S1",
+            ["steam return"] = "0.50~~~R1"
+        };
+
+        /// <summary>
+        /// The keys of TypedRows whose item text the tests export by that name. The direct drain
+        /// and the cold water row are not among them.
+        /// </summary>
+        private static readonly string[] ExportedGroups =
+        {
+            "electrical", "gas", "indirect drain", "hvac makeup", "hvac exhaust", "hot water", "steam in", "steam return"
+        };
+
+        /// <summary>A sheet with one row of every kind, parsed from the text in TypedRows.</summary>
+        private static QuoteSheet ParsedSheet() => SheetFromRows(TypedRows);
+
+        /// <summary>A sheet with one row of every kind, parsed from the given "~" text of each group.</summary>
+        private static QuoteSheet SheetFromRows(Dictionary<string, string> rows)
         {
             // With ParseFromText set, the row constructors turn the text fields into numbers; a
             // sheet without it keeps the text as typed.
             var sheet = new QuoteSheet { ParseFromText = true };
-            // The export of this row starts at the amps, so "lead" is not kept; the rest reads as
-            // amps 20, kW 1.50, an empty hp that becomes 0, label 120, poles 1, and the last field
-            // E1 becomes the Tag.
-            sheet.ElectricalItems = new List<ElectricalItem> { new ElectricalItem(sheet, Parts("lead~20~1.50~~120~1~60~X~~~18~~E1")) };
-            // The fraction "3/4" is expected to parse to a Gas1 of 0.75.
-            sheet.GasItems = new List<GasItem> { new GasItem(sheet, Parts("3/4~100~~~G1")) };
+            // The constructor expects a field before the amps, but the export starts at the amps,
+            // so "lead" is put in front here and is not part of the row text.
+            sheet.ElectricalItems = new List<ElectricalItem> { new ElectricalItem(sheet, Parts("lead~" + rows["electrical"])) };
+            sheet.GasItems = new List<GasItem> { new GasItem(sheet, Parts(rows["gas"])) };
             // The bool argument picks the kind of row: true gives the direct drain, and on the
             // rows below it gives makeup HVAC, hot water and steam in, while false gives indirect
             // drain, exhaust, cold water and steam return.
             sheet.DrainItems = new List<DrainItem>
             {
-                new DrainItem(sheet, Parts("2~~~D1"), true),
-                new DrainItem(sheet, Parts("1 1/2~12~~I1"), false)
+                new DrainItem(sheet, Parts(rows["direct drain"]), true),
+                new DrainItem(sheet, Parts(rows["indirect drain"]), false)
             };
             sheet.HvacItems = new List<HvacItem>
             {
-                new HvacItem(sheet, Parts("12.5x20~400~0.5~96~M1"), true),
-                new HvacItem(sheet, Parts("8~250~~90~X1"), false)
+                new HvacItem(sheet, Parts(rows["hvac makeup"]), true),
+                new HvacItem(sheet, Parts(rows["hvac exhaust"]), false)
             };
             sheet.WaterItems = new List<WaterItem>
             {
-                new WaterItem(sheet, Parts("1/2~~~C1"), false),
-                new WaterItem(sheet, Parts("3/4~5~18~~H1"), true)
+                new WaterItem(sheet, Parts(rows["cold water"]), false),
+                new WaterItem(sheet, Parts(rows["hot water"]), true)
             };
             sheet.SteamItems = new List<SteamItem>
             {
-                new SteamItem(sheet, Parts("1~40~15~~~S1"), true),
-                new SteamItem(sheet, Parts("0.50~~~R1"), false)
+                new SteamItem(sheet, Parts(rows["steam in"]), true),
+                new SteamItem(sheet, Parts(rows["steam return"]), false)
             };
             var data = new DataConnection();
             ((IUtilityHolder)data).Utility = sheet;
@@ -71,11 +103,9 @@
             return sheet;
         }
 
-        [Fact]
-        public void RowsOfEveryKindParseIntoTheSheet()
-        {
-            QuoteSheet sheet = ParsedSheet();
-
+        /// <summary>Checks the parsed values of a sheet built from TypedRows or from its export.</summary>
+        private static void AssertRowValues(QuoteSheet sheet)
+        {
             ElectricalItem e = sheet.ElectricalItems[0];
             Assert.Equal(new[] { 20f, 1.5f, 0f }, new[] { e.Amps, e.Kw, e.Hp });
             Assert.Equal("120", e.Label);
@@ -84,12 +114,25 @@
             Assert.Equal("E1", e.Tag);
             Assert.Equal(0.75f, sheet.GasItems[0].Gas1);
             Assert.Equal(1.5f, sheet.DrainItems[1].PrimaryLevel);
+            Assert.Equal(2f, sheet.DrainItems[0].PrimaryLevel);
             Assert.True(sheet.DrainItems[0].IsDirect);
+            Assert.False(sheet.DrainItems[1].IsDirect);
             Assert.Equal(96f, sheet.HvacItems[0].Depth);
+            Assert.Equal(90f, sheet.HvacItems[1].Depth);
             Assert.True(sheet.HvacItems[0].IsMakeUp);
+            Assert.False(sheet.HvacItems[1].IsMakeUp);
+            Assert.Equal(new[] { 0.5f, 0.75f }, sheet.WaterItems.Select(w => w.Amount));
             Assert.Equal(5f, sheet.WaterItems[1].Depth);
             Assert.Equal(new[] { 1f, 40f, 15f }, new[] { sheet.SteamItems[0].StartValue, sheet.SteamItems[0].PressureIn, sheet.SteamItems[0].PressureOut });
             Assert.Equal(2, sheet.DataConnections[0].Quantity);
+        }
+
+        [Fact]
+        public void RowsOfEveryKindParseIntoTheSheet()
+        {
+            QuoteSheet sheet = ParsedSheet();
+
+            AssertRowValues(sheet);
             // The sheet is expected to be invalid: a drain row with all fields blank passes
             // validation, while the filled gas row fails it.
             Assert.False(sheet.IsValid());
@@ -162,11 +205,9 @@
             Assert.Equal("", QuoteSheet.ArgumentAt(new[] { "a" }, 3));
         }
 
-        [Fact]
-        public void ItemTextAndXmlExportPerUtilityGroup()
-        {
-            QuoteSheet sheet = ParsedSheet();
-
+        /// <summary>Checks the item text of a sheet built from TypedRows or from its export.</summary>
+        private static void AssertItemTexts(QuoteSheet sheet)
+        {
             // The group name still matches with a capital letter and a trailing space, and an
             // unknown name gives "". Numbers are written back normalised, so 1.50 becomes 1.5, 3/4
             // becomes 0.75 and 1 1/2 becomes 1.5, while "12.5x20" stays as typed.
@@ -179,6 +220,14 @@
             Assert.Equal("1~40~15~~~S1", sheet.BuildItemText("steam in"));
             Assert.Equal("0.5~~~R1", sheet.BuildItemText("steam return"));
             Assert.Equal("", sheet.BuildItemText("nothing"));
+        }
+
+        [Fact]
+        public void ItemTextAndXmlExportPerUtilityGroup()
+        {
+            QuoteSheet sheet = ParsedSheet();
+
+            AssertItemTexts(sheet);
 
             var root = new XElement("Sheet");
             // With true, each group is written both as flat text elements such as "electrical" and
@@ -199,6 +248,44 @@
             Assert.Equal("30\"Hx24\"Wx48\"L", (string)dim.Element("Dimension.EquipmentDimensions"));
             Assert.Equal(new[] { "Crate", "48" }, new[] { (string)dim.Element("Dimension.Packaging"), (string)dim.Element("Dimension.Length") });
             Assert.Equal("30\"Hx24\"Wx48\"L", sheet.DimensionsText());
+        }
+
+        [Fact]
+        public void ExportedItemTextReadsBackIntoTheSameSheet()
+        {
+            QuoteSheet first = ParsedSheet();
+            // Groups outside ExportedGroups keep their typed text in the second sheet.
+            var exported = new Dictionary<string, string>(TypedRows);
+            foreach (string group in ExportedGroups)
+                exported[group] = first.BuildItemText(group);
+            // The export normalises "3/4", so the second sheet is not just built from the same text.
+            Assert.NotEqual(TypedRows["gas"], exported["gas"]);
+
+            QuoteSheet second = SheetFromRows(exported);
+            AssertRowValues(second);
+            AssertItemTexts(second);
+
+            // The XML also covers the fields that have no assert of their own.
+            var firstXml = new XElement("Sheet");
+            first.AppendToXml(firstXml, true);
+            var secondXml = new XElement("Sheet");
+            second.AppendToXml(secondXml, true);
+            Assert.Equal(firstXml.ToString(), secondXml.ToString());
+        }
+
+        [Theory]
+        [InlineData("3/4", "0.75")]
+        [InlineData("1 1/2", "1.5")]
+        [InlineData("1-1/4", "1.25")]
+        [InlineData("0.50", "0.5")]
+        public void TypedAndExportedFormsOfASizeExportAlike(string typed, string exported)
+        {
+            foreach (string size in new[] { typed, exported })
+            {
+                var sheet = new QuoteSheet { ParseFromText = true };
+                sheet.GasItems = new List<GasItem> { new GasItem(sheet, Parts(size + "~100~~~G1")) };
+                Assert.Equal(exported + "~100~~~G1", sheet.BuildItemText("gas"));
+            }
         }
 
         /// <summary>
